New-NaFpolicy accepts any non-empty name, including one made only of spaces or one carrying a tab or line break, as easily happens when names are piped in from a text file. Such a name goes on to the confirmation step, where it is hard to recognise, and from there towards the controller. Names that are blank or contain control characters should be refused before any prompt, also under -WhatIf, with an error that says what is wrong. One bad name must not stop the other piped names. All other names should behave as today, and the help should state the rule.

Name is a mandatory parameter, so PowerShell itself turns away null and the empty string. That is the only check on it. A string of three spaces is not empty, so it binds, is copied into api.PolicyName, and the method moves straight into the try block and its confirmation prompt. The same holds for a name with a tab or a line break in it. The parameter takes pipeline input, both by value and by property name, so strings like these are easy to produce from a text file or an imported table.

The prompt is meant to let the user see the name and type before creating, and that is exactly where these inputs do harm. A blank name leaves a gap in the sentence, and a line break splits it. The controller probably refuses such names, but then the user learns about it late and in the controller's terms. If it does accept one, the result is a policy that is awkward to refer to afterwards. So I want the decision made before the try block, once the request has its name and type but before anybody is asked anything.

The obvious alternative is a validation attribute next to Parameter and Alias. A pattern could express the rule, but its failure text talks about a regular expression, which does not help someone whose problem is an invisible character. A small private method that returns a description of the problem, or null when there is none, can say that the name is blank, or give the code and position of the offending character. I also prefer refusing to quietly trimming: a cmdlet that creates something should not create it under a different name from the one it was given.

The failure goes out through WriteError followed by a return. That is a non-terminating error, so with several names piped in, the bad one is reported and the next one still gets its own ProcessRecord call. The check has to sit outside the try block. Under -ErrorAction Stop, WriteError itself throws to stop the pipeline, and that exception should not end up in HandleApiException, which is there for failures of the API work. The error record carries the name as its target object, so a script can pick out which input was refused.

Take two inputs. With three spaces, the present lines set api.PolicyName to those spaces and carry on to the prompt; the new lines report that the name is blank and return. With "myFpolicy" followed by a tab, the present lines carry the tab along unseen; the new lines report control character U+0009 at position 10, counting from one. A plain "myFpolicy" gets null from the check and continues into the try block as it does now. A name made only of tabs counts as blank, since that test comes first.

I keep the rule narrow on purpose. Spaces inside a name, or ordinary spaces at either end, are not refused, because I don't know for certain that the controller rejects them, and somebody may rely on them. Length and punctuation limits stay with the controller for the same reason. Invisible formatting characters that .NET does not class as control characters also pass. The one visible shift for callers is that blank names and names with control characters now give this error, even with -WhatIf, where they used to reach the confirmation step. The cmdlet description and the text for Name should both say so.

A test should pin down that a whitespace-only name and a name with an embedded line break each produce one InvalidFpolicyName error with category InvalidArgument, and that no create request is sent for them. It should also pipe a good name, a blank one and another good name, and check that both good ones are still processed. Finally, a name with an inner space should pass the check, so that nobody tightens the rule by accident.

@@ -10,6 +10,7 @@
     /// <summary>
     /// <para type="synopsis">Create an fpolicy.</para>
     /// <para type="description">Create an fpolicy.</para>
+    /// <para type="description">A name that is blank or contains control characters, such as tabs or line breaks, is reported as an error and skipped. Other names from the pipeline are still processed.</para>
     /// <para type="description">Create a new fpolicy named "myFpolicy" with type "screen":</para>
     /// <para type="description">PS C:\>New-NaFpolicy -Name myFpolicy</para>
     /// <para type="description">PS C:\></para>
@@ -26,7 +27,7 @@
         /// </summary>
         private string Type = "screen";
         /// <summary>
-        /// <para type="description">Name of the policy.</para>
+        /// <para type="description">Name of the policy. It must not be blank or contain control characters.</para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the policy.")]
         [Alias("PolicyName")]
@@ -40,6 +41,16 @@
             FpolicyCreatePolicy api = new FpolicyCreatePolicy();
             api.PolicyName = Name;
             api.PolicyType = Type;
+
+            // Checked outside the try block: this is bad input, not an API failure.
+            string nameProblem = FindNameProblem(Name);
+            if (nameProblem != null)
+            {
+                // Non-terminating, so the remaining names from the pipeline are still processed.
+                WriteError(new ErrorRecord(new ArgumentException(nameProblem), "InvalidFpolicyName", ErrorCategory.InvalidArgument, Name));
+                return;
+            }
+
             try
             {
                 // The prompt shows both name and type, so the user sees the fixed type before
@@ -59,5 +70,28 @@
                 HandleApiException(exception);
             }
         }
+
+        /// <summary>
+        /// Describes why a name cannot be used for a new policy. Returns null if no problem is found;
+        /// any further rules are left to the controller.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The fpolicy name is blank. No fpolicy was created for it.";
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]))
+                {
+                    // The character is invisible, so give its code and its position counted from one.
+                    return string.Format("The fpolicy name contains control character U+{0:X4} at position {1}. No fpolicy was created for it.", (int)name[i], i + 1);
+                }
+            }
+
+            return null;
+        }
     }
 }
